When a driver event is logged or a later event fails to match an earlier record, the record's text form gives too little to work with. It omits the event time, the driver date and the INF name. Yet equality depends on the event time, so two records can print the same and still compare unequal. There is also no easy way to see which fields two records differ in, or which of those differences equality ignores. The text form should show every stored field, show a missing driver date as missing, and the record should be able to describe how it differs from another.

Today ToString formats seven fields: Detected, Description, DeviceID, ProviderName, Version, DeviceClass and HardwareID. The record also carries DateTime, DriverDate and DriverINF, and none of these appear in the text. That matters most for DateTime. Equals compares it with DateTime.Equals alongside the strings, so two records with the same seven strings but different event times are unequal. They still produce identical log lines. Anyone reading such a log sees two copies of the same record and no reason for them to be treated as distinct.

DriverDate and DriverINF go the other way. Equals leaves them out on purpose, as its summary says. So a driver update that changes only the INF or the date yields a record that compares equal to the old one. When that happens, the log should show the new INF and date so the behaviour can be explained. Right now it shows neither.

Take a record with Detected "Added", DeviceID "USB\VID_1234", DateTime 2019-03-04 10:00:00 (unspecified kind), DriverDate left at DateTime.MinValue because the device reported none, and DriverINF "oem12.inf". At present ToString ends at "HardwareID = ..." and says nothing more. With the new lines it continues with "; DateTime = 2019-03-04T10:00:00.0000000; DriverDate = none; DriverINF = oem12.inf". I format both dates with the round-trip "o" pattern so they are unambiguous and sort as text. The DriverDate property comment says the monitor uses MinValue to mean no date, so I print that case as "none". Printing "0001-01-01T00:00:00.0000000" would look like real data. A small static FormatDriverDate helper holds this rule so the two diagnostic paths cannot drift apart.

The longer line alone does not answer the question a maintainer actually asks: why did this event not match that record, or why did it match? Comparing two ten-field lines by eye is slow and error-prone. I add a public DescribeDifferences method. It takes another record and returns a single string listing only the fields that differ, each as "name: mine -> theirs". Differences in DriverDate or DriverINF carry the suffix " (ignored by Equals)", so the log explains directly why two visibly different records still compare equal. When nothing differs it returns "no differences". For a null argument it returns "other record is null" and does not throw, because it is a diagnostic aid and should never be the thing that fails while logging.

I considered putting the difference logic into Equals itself, for example by logging from inside it. This file has no logger, and Equals runs inside hash lookups and sorts where side effects are unwelcome. A pure method that returns a string leaves the decision to log with the caller. It also keeps Equals, GetHashCode and both CompareTo overloads exactly as they are. The persisted JSON shape is untouched too, because the new members are methods and not properties, so no JsonProperty keys change.

One subtle point is how the date fields are compared. DateTime.Equals compares ticks only and ignores Kind. If I compared the "o" strings instead, two values with equal ticks but different Kind would be reported as different even though Equals treats them as the same. So the core AppendDifference helper takes an explicit "differs" flag. For DateTime I pass !DateTime.Equals(DateTime, other.DateTime), matching Equals exactly, and for DriverDate I compare with !=. For the string fields, a second overload computes the flag with string.Equals, the same call Equals uses, so ordinal case-sensitive semantics carry over.

Nulls need care in output. string.Format renders a null string as empty, which is fine for the existing ToString style, and I leave that as is. In the difference report, though, null versus "" is exactly the kind of thing that can cause a mismatch. So that path prints null as "<null>". For example, with Version null on one record and "" on the other, string.Equals is false, and the report reads "Version: <null> -> ". Without the marker the two would look the same.

Other changes follow from these. StringBuilder needs a using System.Text directive. The Equals summary gains a pointer to DescribeDifferences so anyone puzzled by the excluded fields finds the tool. The DriverDate property comment now also notes how MinValue appears in the text. The ToString output changes, and that is the point of the task. Nothing in the program is known to parse that text, and it is not the serialized form, so no stored data depends on it.

A test should cover several cases. Two records that differ only in DateTime should produce different ToString output and a report naming only DateTime, without the ignored marker. Two records that differ only in DriverINF should compare equal, and the report should read "DriverINF: a.inf -> b.inf (ignored by Equals)". A record with DriverDate at MinValue should print "DriverDate = none". DescribeDifferences on a record and its own copy should return "no differences", and on null should return "other record is null". When several fields differ, the parts should be joined with "; " in the order DateTime-related fields and strings are declared in the method, which starts with Detected and DateTime as Equals does.

I leave the CompareTo(object) null behaviour and its comment alone. Changing the exception it throws is outside a diagnostics change, and callers may depend on it.

@@ -6,6 +6,7 @@
  * finds them again by ID when a later event for the same device arrives.
  */
 using System;
+using System.Text;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Json;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// This is the only property with a custom converter; the monitor sets DateTime.MinValue
-        /// when the device reports no driver date.
+        /// when the device reports no driver date, which ToString and DescribeDifferences show as "none".
         /// </summary>
         [JsonProperty("9")]
         [JsonConverter(typeof(TouchpointAnalyticsClientDateTimeConverter))]
@@ -65,13 +66,23 @@
 
         public override string ToString()
         {
-            return string.Format("Detected = {0}; Description = {1}; DeviceID = {2}; ProviderName = {3}; Version = {4}; DeviceClass = {5}; HardwareID = {6}",
-                Detected, Description, DeviceID, ProviderName, Version, DeviceClass, HardwareID);
+            return string.Format("Detected = {0}; Description = {1}; DeviceID = {2}; ProviderName = {3}; Version = {4}; DeviceClass = {5}; HardwareID = {6}; DateTime = {7}; DriverDate = {8}; DriverINF = {9}",
+                Detected, Description, DeviceID, ProviderName, Version, DeviceClass, HardwareID,
+                DateTime.ToString("o"), FormatDriverDate(DriverDate), DriverINF);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means the device reported no driver date, so it is shown as "none"
+        /// instead of a year-one timestamp.
+        /// </summary>
+        private static string FormatDriverDate(DateTime driverDate)
+        {
+            return driverDate == DateTime.MinValue ? "none" : driverDate.ToString("o");
         }
 
         /// <summary>
         /// DriverDate and DriverINF are left out, so two records that differ only there compare
-        /// equal.
+        /// equal. DescribeDifferences lists which fields differ and marks the ones ignored here.
         /// </summary>
         protected bool Equals(PnPDriverDataClass other)
         {
@@ -92,6 +103,44 @@
             // The types must match exactly, so a subclass instance never equals a base instance.
             if (obj.GetType() != GetType()) return false;
             return Equals((PnPDriverDataClass)obj);
+        }
+
+        /// <summary>
+        /// Lists, for diagnostics, every field in which this record differs from another. Fields
+        /// that Equals ignores are marked so a log shows why two records still compare equal.
+        /// Never throws; a null argument is reported in the returned text.
+        /// </summary>
+        public string DescribeDifferences(PnPDriverDataClass other)
+        {
+            if (ReferenceEquals(null, other)) return "other record is null";
+
+            StringBuilder builder = new StringBuilder();
+            AppendDifference(builder, "Detected", Detected, other.Detected, false);
+            AppendDifference(builder, "DateTime", !DateTime.Equals(DateTime, other.DateTime),
+                DateTime.ToString("o"), other.DateTime.ToString("o"), false);
+            AppendDifference(builder, "Description", Description, other.Description, false);
+            AppendDifference(builder, "DeviceID", DeviceID, other.DeviceID, false);
+            AppendDifference(builder, "ProviderName", ProviderName, other.ProviderName, false);
+            AppendDifference(builder, "Version", Version, other.Version, false);
+            AppendDifference(builder, "DeviceClass", DeviceClass, other.DeviceClass, false);
+            AppendDifference(builder, "HardwareID", HardwareID, other.HardwareID, false);
+            AppendDifference(builder, "DriverDate", DriverDate != other.DriverDate,
+                FormatDriverDate(DriverDate), FormatDriverDate(other.DriverDate), true);
+            AppendDifference(builder, "DriverINF", DriverINF, other.DriverINF, true);
+            return builder.Length == 0 ? "no differences" : builder.ToString();
+        }
+
+        private static void AppendDifference(StringBuilder builder, string name, string mine, string theirs, bool ignoredByEquals)
+        {
+            AppendDifference(builder, name, !string.Equals(mine, theirs), mine, theirs, ignoredByEquals);
+        }
+
+        private static void AppendDifference(StringBuilder builder, string name, bool differs, string mine, string theirs, bool ignoredByEquals)
+        {
+            if (!differs) return;
+            if (builder.Length > 0) builder.Append("; ");
+            builder.Append(name).Append(": ").Append(mine ?? "<null>").Append(" -> ").Append(theirs ?? "<null>");
+            if (ignoredByEquals) builder.Append(" (ignored by Equals)");
         }
 
         /// <summary>
